IsInstalled and GetBaseVersion both read the CyveLia ProgramDir from the registry, but they cope badly with values that are slightly off. IsInstalled glues the folder and the executable name together, so a ProgramDir without a trailing backslash reports "not installed". A missing value makes it look for fdsw32.exe in the current directory. A FileVersion written as "2010, 5, 0, 12" or followed by text is treated as unreadable and reported as 2009.4, which sends the resets to the wrong files. Both methods should tolerate these forms of input. Well-formed installs must give exactly what they give today.

Both methods start from the same registry value, HKEY_LOCAL_MACHINE\Software\CyveLia\File Locations\ProgramDir, and treat it differently. IsInstalled builds the executable path with plain string concatenation, installPath + "fdsw32.exe", and asks a FileInfo whether it exists. GetBaseVersion uses Path.Combine(installPath, "fdsw32.exe") and passes the FileVersion string straight to the Version constructor. Any exception is caught and turned into 2009.4.

The concatenation in IsInstalled is the first weakness, and its own doc comment admits it: the file is found only when the stored path ends in a backslash. With ProgramDir set to C:\Apps\CyveLia, IsInstalled checks C:\Apps\CyveLiafdsw32.exe and returns false. GetBaseVersion checks C:\Apps\CyveLia\fdsw32.exe and finds the build. The connectivity action uses !IsInstalled() as a gate, so the program can treat an install as absent while reading its version from the same folder.

The second weakness concerns a missing or blank value. The helpers that other code calls probably return null for a missing registry value, because callers of GetProgramDir compare its result with null. In that case IsInstalled concatenates null with the file name and gets the relative path "fdsw32.exe". That path resolves against the current working directory, so a stray copy there would make IsInstalled return true. A value with stray characters, such as surrounding quotes, can make the FileInfo constructor throw, and IsInstalled has no catch, so the exception would reach the caller.

The third weakness is in GetBaseVersion. The Version constructor only accepts dot-separated numeric components. Many executables carry a FileVersion string with comma-separated parts, such as "2010, 5, 0, 12", or with trailing text, such as "2010.5.0.12 (release)". Either form makes the constructor throw, and the method silently reports 2009.4. That is not harmless. The version ladders in ResetDispatcher and ResetSettings would pick the OnlineConfig and OnlineWorkspace folders directly under CyveLiaDir for a 2010.5 install, instead of the CACHE locations. Callers that compare against 2010.5 would also take the older branch.

I want one private helper that turns the registry value into the executable path or into null, and both public methods should use it. The helper trims surrounding whitespace and quotes. It returns null for a missing or empty result. It uses Path.Combine so the separator is supplied when the stored value lacks one. It catches the ArgumentException that Path.Combine can throw for unusable characters and returns null. IsInstalled then returns false for null and otherwise keeps its FileInfo check. GetBaseVersion returns 2009.4 for null or for a file that does not exist, which is what its catch already produced for those cases.

I considered normalising GetProgramDir itself, for example by appending a trailing backslash. One caller builds GetProgramDir() + @"RalroMex\Common\" and another compares the result with null, so changing what that public method returns could shift their paths. The new helper is private and leaves GetProgramDir exactly as it is. Only the two methods whose behaviour is in question change.

For the version I keep the string as the primary source, since that is what the method reads today. The helper reads only the leading run of the string: digits and dots are kept, commas become dots, spaces are skipped, and reading stops at the first other character. Reading also stops at a space followed by a digit when the previous kept character was a digit, so "2010.5 7" cannot become 2010.57. A trailing dot is dropped. The rest is split on dots. The parse accepts two to four parts, each of which must pass int.TryParse, and it builds a Version with exactly that number of components.

Keeping the component count matters. A two-part Version(2010, 1) and a four-part Version(2010, 1, 0, 0) do not compare as equal, because the missing build and revision count as -1. A well-formed "2010.1" therefore still becomes the same two-part value the constructor produced before. A well-formed four-part string still becomes the same four-part value. The comparisons callers make against 2009.4, 2010.1 and 2010.5 keep their current results for every string that parsed before.

When the string still cannot be read, for example because it is null, has a single part or has five parts, I fall back to FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart from the same FileVersionInfo. Those fields come from the binary version resource, not the display string. If major and minor are both zero, the resource carries no useful version, so that fallback returns null and the method keeps reporting 2009.4. The outer catch stays in place, so any remaining failure, such as a registry read that throws, still ends in 2009.4.

Two examples show the difference. With ProgramDir C:\Apps\CyveLia and FileVersion "2010, 5, 0, 12", the present code makes IsInstalled return false and GetBaseVersion return 2009.4. With the new lines, IsInstalled checks C:\Apps\CyveLia\fdsw32.exe and returns true, and GetBaseVersion returns 2010.5.0.12, so the 2010.1 branch of the resets is taken. With ProgramDir C:\Apps\CyveLia\ and FileVersion "2010.1", both old and new return true and a two-part 2010.1.

Other edge cases need checking. A ProgramDir of only whitespace or only quotes now counts as not installed. A null ProgramDir no longer consults the working directory, so IsInstalled returns false even if fdsw32.exe happens to sit there. Negative numbers cannot appear, because a minus sign stops the scan. A component too large for an int fails TryParse and sends the method to the numeric fields instead of throwing.

The comment in ResetDispatcher that says GetBaseVersion reports 2009.4 when it cannot read the version remains true. The file header says GetBaseVersion reads the build from the executable at the registry ProgramDir, and that also stays true. I will extend the header slightly so it says IsInstalled shares the same way of locating the executable. The doc comments on IsInstalled and GetBaseVersion have to be rewritten, because both currently describe the old behaviour: the missing separator, and any unparseable FileVersion falling back to 2009.4.

A test should pin down the following. ProgramDir values with and without a trailing backslash, with surrounding quotes, and null or empty, with the expected IsInstalled result for each. The parse of "2010.1", "2010.1.0.5", "2010, 5, 0, 12", "2010.5.0.12 (release)", "2010.1." and "2010" gives exactly 2010.1 with two parts, 2010.1.0.5, 2010.5.0.12, 2010.5.0.12, 2010.1, and no result, so the numeric fields apply. Finally, an executable whose version resource is all zeros and whose string is unreadable still yields 2009.4.

@@ -4,7 +4,8 @@
  * built from Program.Variables, that ResetDispatcher and ResetSettings work on. ResetDispatcher
  * rewrites Dispatcher.cfg with the first two addresses of Program.DispatcherList; ResetSettings
  * rewrites MarqueeSettings.ini keeping only Marquee sections. Both public resets return false
- * instead of throwing.
+ * instead of throwing. IsInstalled and GetBaseVersion locate the executable the same way, tolerating
+ * a ProgramDir without a trailing backslash and treating a missing or unusable value as no install.
  */
 using System;
 using System.Collections.Generic;
@@ -199,35 +200,147 @@
         }
 
         /// <summary>
-        /// Joins ProgramDir and the executable name without a separator, so the file is found only
-        /// when the stored path ends in a backslash.
+        /// Looks for the executable under the registry ProgramDir. A missing, blank or malformed
+        /// value counts as not installed, and the separator between the folder and the file name
+        /// is supplied when the stored path lacks a trailing backslash.
         /// </summary>
         public static bool IsInstalled()
         {
             //Check for CyveLia Install
+            string exePath = GetExecutablePath();
+            if (exePath == null)
+                return false;
+
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(exePath);
+
+            return fileInfo.Exists;
+        }
+
+        /// <summary>
+        /// Reads the FileVersion string of the executable, accepting comma separated parts and
+        /// trailing text after the number; when the string cannot be read the numeric version
+        /// fields of the file are used. Any other failure, such as a missing registry value, a
+        /// missing file or a version resource of all zeros, returns 2009.4.
+        /// </summary>
+        public static Version GetBaseVersion()
+        {
+            //GetBaseVersion
+            try
+            {
+                string exePath = GetExecutablePath();
+                if (exePath == null || !File.Exists(exePath))
+                    return new Version("2009.4");
+
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(exePath);
+                Version version = ParseFileVersion(info.FileVersion);
+                if (version == null)
+                    version = VersionFromParts(info);
+                if (version == null)
+                    return new Version("2009.4");
+
+                return version;
+            }
+            catch (Exception)
+            {
+                return new Version("2009.4");
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of fdsw32.exe from the registry ProgramDir, or returns null when the
+        /// value is missing, blank or not a usable path. Surrounding whitespace and quotes are
+        /// dropped, and Path.Combine supplies the separator the stored value may lack.
+        /// </summary>
+        private static string GetExecutablePath()
+        {
             string installPath = Tools.RegistryTools.GetValue(@"HKEY_LOCAL_MACHINE\Software\CyveLia\File Locations", "ProgramDir");
-
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(installPath + "fdsw32.exe");
-
-            return fileInfo.Exists;
-        }
-
-        /// <summary>
-        /// Any failure, such as a missing registry value, a missing file or a FileVersion that
-        /// Version cannot parse, returns 2009.4.
-        /// </summary>
-        public static Version GetBaseVersion()
-        {
-            //GetBaseVersion
-            try
-            {
-                string installPath = Tools.RegistryTools.GetValue(@"HKEY_LOCAL_MACHINE\Software\CyveLia\File Locations", "ProgramDir");
-                return new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(installPath, "fdsw32.exe")).FileVersion);
-            }
-            catch (Exception)
-            {
-                return new Version("2009.4");
-            }
+            if (installPath == null)
+                return null;
+
+            installPath = installPath.Trim().Trim('"').Trim();
+            if (installPath.Length == 0)
+                return null;
+
+            try
+            {
+                return Path.Combine(installPath, "fdsw32.exe");
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the leading version number of a FileVersion string, so "2010, 5, 0, 12" and
+        /// "2010.5.0.12 (release)" both give 2010.5.0.12. The result has as many parts as the
+        /// string, from two to four, so "2010.1" stays a two part version. Returns null when no
+        /// such number can be read.
+        /// </summary>
+        private static Version ParseFileVersion(string fileVersion)
+        {
+            if (String.IsNullOrEmpty(fileVersion))
+                return null;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in fileVersion.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    // a space between two digits ends the number instead of joining them
+                    if (pendingSpace && sb.Length > 0 && sb[sb.Length - 1] != '.')
+                        break;
+                    sb.Append(c);
+                    pendingSpace = false;
+                }
+                else if (c == '.' || c == ',')
+                {
+                    sb.Append('.');
+                    pendingSpace = false;
+                }
+                else if (c == ' ')
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            string[] parts = sb.ToString().TrimEnd('.').Split('.');
+            if (parts.Length < 2 || parts.Length > 4)
+                return null;
+
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i += 1)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                    return null;
+            }
+
+            switch (numbers.Length)
+            {
+                case 2:
+                    return new Version(numbers[0], numbers[1]);
+                case 3:
+                    return new Version(numbers[0], numbers[1], numbers[2]);
+                default:
+                    return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the version from the numeric fields of the version resource, or returns null
+        /// when major and minor are both zero and the resource carries no usable version.
+        /// </summary>
+        private static Version VersionFromParts(FileVersionInfo info)
+        {
+            if (info.FileMajorPart == 0 && info.FileMinorPart == 0)
+                return null;
+
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
         }
 
         public static string GetProgramDir()
